Pressing refresh, or closing the settings dialog, while a task filter is applied rebuilds the normal unfiltered tree. The filter button still looks checked and reads "Remove Task Filter". The next click only rebuilds the tree again instead of opening the filter dialog. The button should match the unfiltered tree after every rebuild.

Applying a filter leaves cbFilter checked, with image 4 and the tooltip "Remove Task Filter", and shows the flat filtered view. The refresh button goes through refresh_Click into initialize(true). The settings dialog goes through refresh_Click or refresh, which also reach initialize. initialize clears tvProject and calls CreateRootFolderStructure, so the normal tree comes back. Nothing there touches the filter button, so it keeps claiming a filter is active.

Because the button uses CheckOnClick, the next click flips Checked to false and cbFilter_Click takes its else branch. That branch rebuilds the tree a second time, and the user has to click once more to reach the dialog. The ADXEnter handler already handles this case: before its rebuild it sets Checked to false, image 3 and "Filter Tasks".

The fix is to reset the button inside initialize, which every refresh path runs through. Patching refresh_Click and LoadAuthenticateWindow separately would miss a path. To keep the two resets identical, I move the three assignments from frmProjectTasks_ADXEnter into one small helper and call it from both places.

The else branch of cbFilter_Click could also use the helper, but Checked is already false there and it already sets the same image and tooltip. I leave it alone to keep the change focused.

Setting Checked from code does not raise Click, so resetting inside initialize cannot re-enter cbFilter_Click. On the first load the button is already unchecked, so the reset changes nothing visible. The NOT_LICENSED branch of refresh does not rebuild the tree, so it correctly leaves the button alone.

Example: filter applied, so Checked is true, the tooltip is "Remove Task Filter" and the image is 4. Today, pressing refresh gives the unfiltered tree with those values unchanged, and the next filter click rebuilds the tree without opening the dialog. After the fix, the same refresh leaves Checked false, image 3 and "Filter Tasks", and the next click opens the dialog.

A test should apply a filter, trigger refresh_Click while authenticated, and check the button's Checked state and ToolTipText. It should also confirm that ADXEnter still resets the button when cacheManager.refreshTasks is set.

@@ -205,6 +205,9 @@
 				officeService.ClearMatters();
 				officeService.ClearTasks();
             }
+
+            // The rebuilt tree is unfiltered, so the filter button is reset to match.
+            resetFilterButton();
 
             loadingLabel.Text = "Loading...please wait.";
             loadingLabel.Visible = true;
@@ -596,6 +599,17 @@
             }
 		}
 
+        /// <summary>
+        /// Puts the filter button back to its unchecked state whenever the normal, unfiltered
+        /// tree is rebuilt.
+        /// </summary>
+        private void resetFilterButton()
+        {
+            cbFilter.Checked = false;
+            cbFilter.Image = imageList1.Images[3];
+            cbFilter.ToolTipText = "Filter Tasks";
+        }
+
         private void frmProjectTasks_ADXEnter(object sender, ADXEnterEventArgs e)
         {
             // The tree is only rebuilt on entering the pane when the task sync has pulled changes
@@ -605,9 +619,7 @@
                 cacheManager.refreshTasks = false;
                 officeService.ClearTasks();
                 // The rebuilt tree is unfiltered, so the filter button is reset to match.
-                cbFilter.Checked = false;
-                cbFilter.Image = imageList1.Images[3];
-                cbFilter.ToolTipText = "Filter Tasks";
+                resetFilterButton();
 
                 //load folder structure
                 tvProject.Nodes.Clear();
